Putting together a trust payment in code is awkward. The item list and the acknowledged warnings start out null, so every caller has to create a list before adding to it, and nothing stops the same warning being acknowledged twice. The payment type is spread over four separate properties, so changing it on a payment can leave details of the earlier type in the payload. Callers should be able to add items, acknowledge warnings and replace the whole payment type directly on the payment. Adding nothing must not introduce an empty list. Existing properties and payload keys stay as they are.

CreateTrustPayment is a bare data contract today. It holds every value the payload needs, but offers no help in filling them in a consistent way. Two parts of it make that costly: the collections, which are null until somebody assigns them, and the payment type, which is described by PaymentTypeName, PaymentTypeDetails, PaymentTypeId and PaymentTypeGUID with nothing tying them together.

The payment type is the one that can go wrong quietly. Suppose a payment has PaymentTypeId 1, PaymentTypeName "Cheque" and a PaymentTypeDetails object, and the user switches to another type. Code that sets PaymentTypeId to 2 and PaymentTypeName to "EFT" looks complete, yet the old PaymentTypeDetails is still on the object, as is any old PaymentTypeGUID. Neither is null, so EmitDefaultValue = false does not hold them back, and the payload describes two types at once. What the receiving service makes of such a mix I can't tell from here, but sending it is never what the caller means.

I want one operation that replaces the type as a whole. SetPaymentType takes the id, the GUID, the name and the details, and assigns all four, including the ones passed as null. With the example above, SetPaymentType(2, null, "EFT", null) leaves PaymentTypeId 2 and PaymentTypeName "EFT", and clears the other two, so their keys drop out. I make all four parameters required rather than optional: a forgotten details argument would then silently clear data, whereas a written null shows that the caller has thought about it.

I considered putting the coupling into the setters, so that assigning PaymentTypeId would clear its companions. That is worse. The serializer also goes through those setters when it reads an object, so the result would depend on the order of the members, and existing code that assigns the details before the id would lose them. Plain properties plus a separate method leave present callers with exactly the behaviour they have.

The collections need a different kind of help. TrustPaymentItems and WarningAcknowledgments have no initial value, so calling Add on a fresh payment throws a NullReferenceException. The obvious cure is to initialise both lists up front, but that changes the payload: the comment on the items says an empty list is still emitted, so every payment without acknowledgments would start sending an empty WarningAcknowledgments. I therefore create each list only at the moment there is something to put in it. AddItems called with no arguments on a new payment leaves TrustPaymentItems null and its key absent, and a first call with two items produces a list of two in the order given.

Acknowledging warnings deserves one more rule. It probably happens in rounds, with a caller sending a payment, learning of warnings and sending again, so the same code can easily turn up more than once. An acknowledgment says nothing more the second time, so AcknowledgeWarnings skips a code that the list already has. Starting from null, a call with 3, 5, 3 gives 3 and 5; a further call with 5, 8 gives 3, 5, 8. The element type stays int? because the property is public, but the method takes plain int, since acknowledging a null code makes no sense. Anything a caller has assigned directly, duplicates and nulls included, is left as it stands.

I do not apply the same rule to items. Two lines can legitimately look alike, and dropping one would change the sum of money being paid, which is far worse than sending a repeated line the caller asked for. AddItems simply appends, and its comment says so. One consequence of both methods is that they extend whatever list is already assigned. If a caller shares one list between two payments, both see the additions, just as they would when calling Add on it themselves.

Serialization should not notice any of this. The class is marked DataContract, only members carrying DataMember take part, and methods never do. No key, type or attribute changes, and the parameterless construction the serializer and callers rely on stays available. The methods return the same instance, so a payment can be composed in one expression, and since the properties keep their public setters nobody has to move over. The header comment should mention the new methods and that they add no keys, because it is where a reader learns what ends up in the payload.

The tests worth having follow from these rules. One replaces a fully populated payment type with a partial one and checks that the omitted parts are null and missing from the serialized text. One calls AddItems and AcknowledgeWarnings with no arguments on a fresh payment and checks that neither key appears. One checks that items keep their order and that passing the same item twice yields two entries.

For acknowledgments, I would pin the 3, 5, 8 sequence across two calls, and a list assigned beforehand being extended rather than replaced. A last test could serialize one payment filled through the properties and another filled through the methods with the same values, and expect identical output. That comparison guards the promise that matters most here: the new methods are a convenience for the caller and invisible to the receiver.

@@ -3,7 +3,8 @@
  * and an optional CreateTrustPaymentSecurityOverride. One serialized object therefore carries the
  * header, its items and any override credentials together. Keys come from each DataMember Name,
  * which here writes GUID in capitals (TrustPaymentGUID, BankAccountGUID), and every null property
- * is left out.
+ * is left out. SetPaymentType, AddItems and AcknowledgeWarnings fill the object step by step; they
+ * are not data members, so they add no keys of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace PriraTor.Connectors.Leap.Models
 {
+    /// <summary>
+    /// Every property can be assigned directly. The methods cover the parts that are easy to leave
+    /// inconsistent, and return the same instance so that calls can be chained.
+    /// </summary>
     [DataContract()]
     public partial class CreateTrustPayment
     {
@@ -32,6 +37,10 @@
         [DataMember(Name = "PayToAddressee", EmitDefaultValue = false)]
         public string PayToAddressee { get; set; }
 
+        /// <summary>
+        /// One payment type is spread over PaymentTypeName, PaymentTypeDetails, PaymentTypeId and
+        /// PaymentTypeGUID. SetPaymentType writes all four together.
+        /// </summary>
         [DataMember(Name = "PaymentTypeName", EmitDefaultValue = false)]
         public string PaymentTypeName { get; set; }
 
@@ -47,6 +56,20 @@
 
         [DataMember(Name = "PaymentTypeGUID", EmitDefaultValue = false)]
         public Guid? PaymentTypeGUID { get; set; }
+
+        /// <summary>
+        /// Replaces the whole payment type. A part passed as null is cleared, so nothing of an
+        /// earlier type stays in the payload.
+        /// </summary>
+        public CreateTrustPayment SetPaymentType(int? id, Guid? guid, string name, PaymentTypeDetail details)
+        {
+            PaymentTypeId = id;
+            PaymentTypeGUID = guid;
+            PaymentTypeName = name;
+            PaymentTypeDetails = details;
+
+            return this;
+        }
 
         [DataMember(Name = "AutoNumber", EmitDefaultValue = false)]
         public int? AutoNumber { get; set; }
@@ -79,8 +102,49 @@
         [DataMember(Name = "TrustPaymentItems", EmitDefaultValue = false)]
         public List<CreateTrustPaymentItem> TrustPaymentItems { get; set; }
 
+        /// <summary>
+        /// Appends the items in the order given, repeated ones included. The list is created with
+        /// the first item, so a call without items does not bring the key into the payload.
+        /// </summary>
+        public CreateTrustPayment AddItems(params CreateTrustPaymentItem[] items)
+        {
+            foreach (var item in items)
+            {
+                if (TrustPaymentItems == null)
+                {
+                    TrustPaymentItems = new List<CreateTrustPaymentItem>();
+                }
+
+                TrustPaymentItems.Add(item);
+            }
+
+            return this;
+        }
+
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
         public List<int?> WarningAcknowledgments { get; set; }
+
+        /// <summary>
+        /// Adds the warnings that are not acknowledged yet. As with AddItems, a call without
+        /// warnings does not create the list.
+        /// </summary>
+        public CreateTrustPayment AcknowledgeWarnings(params int[] warnings)
+        {
+            foreach (var warning in warnings)
+            {
+                if (WarningAcknowledgments == null)
+                {
+                    WarningAcknowledgments = new List<int?>();
+                }
+
+                if (!WarningAcknowledgments.Contains(warning))
+                {
+                    WarningAcknowledgments.Add(warning);
+                }
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// When null, no override block appears in the payload.
